Converting a large ARGB32F image gives garbage. When the image is big enough to be split into tiles, the tiles are cut out of the source as if every channel were one byte wide; only ARGB16F gets a wider size. Each tile is therefore filled from the wrong place and mostly left empty. Large 32-bit float images should convert correctly, with and without the flip flags. The tile copying should also be reworked so that pixel size and offsets are worked out the same way for cutting and for placing. Results for all other formats must stay as they are.

The tiled path has to know how many bytes a pixel takes on two occasions: when it cuts a tile out of the source, and when it writes the converted tile into the output. At present it answers the question separately for each. The target side knows three cases, with 4, 2 or 1 bytes per channel for R32G32B32A32_Float, R16G16B16A16_Float and everything else. The source side knows two: sourceBytesPerComponent starts at 1 and becomes 2 only for ARGB16F.

That leaves ARGB32F with one byte per channel on the source side, although ToDirectXFormat maps it to R32G32B32A32_Float, a format with four 32-bit channels. The tile image is created in the source's own format, so its buffer is presumably sized for 16 bytes per pixel, while the copy that fills it reckons with 4. Nothing throws, because every offset is too small rather than too large. The result is simply wrong pixels.

An example shows how wrong. Take an ARGB32F source 1000 pixels wide and a tile at X 256, Y 512 with width 256. The present arithmetic starts the first row at 1 * 4 * (256 + 1000 * 512), which is byte 2,049,024, and moves 1024 bytes. In a buffer with 16 bytes per pixel that offset is pixel 128,064, so the copy begins at column 64 of row 128 and carries only 64 pixels. On the tile side the rows land 1024 bytes apart instead of 4096, so only the first quarter of the tile buffer receives anything.

With the right pixel size the same row starts at 16 * 512,256, which is byte 8,196,096, and moves 4096 bytes to offset 0 of the tile. The next row lands at 4096. That is the whole of the first tile row, from the place where it really lies.

The smallest cure would be another branch that sets sourceBytesPerComponent to 4 for ARGB32F. It would work, but it would keep two lists of widths that have to agree with each other and with ToDirectXFormat, and the gap exists because they do not agree. I prefer one answer keyed by the DirectX format. GetBytesPerPixel returns 16, 8 or 4, and the source asks it through ToDirectXFormat while the target passes its format straight in. A buffer format that falls back to B8G8R8A8_UNorm then gets 4 bytes by the same fallback, which is what one byte per channel gives it today.

I count bytes per pixel rather than per channel on purpose. R9G9B9E5_Sharedexp packs its channels into one 32-bit value, so a width per channel is a fiction there that only happens to multiply out correctly. Four bytes per pixel is the true statement, and it removes the loose factor of 4 from every offset.

The two row loops are the same operation as well. Each copies a rectangle between two row-major buffers, one of which is as wide as the image and the other as wide as the tile. Written out twice, each with its own width variable and its own way of subtracting originalBL.Y, they are easy to get subtly different. CopyPixelBlock takes both buffers with their widths and start positions, the block's size and the pixel size. Cutting goes from tile.BL to the origin of the tile, and placing goes from the origin to the destination.

Inside that method the loop runs over rows 0 to the block height, exclusive, and adds the row to each start position. The present loops run from originalBL.Y to originalTR.Y inclusive. The two agree when a tile's TR.Y equals BL.Y plus Height minus 1. The vertical flip already computes originalTR.Y in exactly that way, and the tile buffer is allocated with tile.Height rows, so I take this relation as given. It also means the top corner is no longer needed for copying at all.

The flip handling gets shorter for the same reason. Today it rebuilds originalBL and originalTR for each direction, and the horizontal case has to carry the corner along although the loop only reads its Y. Only the lower corner matters, so GetTileDestination returns just that. For width 1000, tile X 0 and tile width 256, the present code yields X 744 to 999; the new method returns X 744, and a block width of 256 ends at 999 again. With both flags set the two axes are mirrored independently, as they are now.

The pixel buffers are passed as Array, since that is what System.Buffer.BlockCopy accepts and it counts offsets in bytes whatever the element type is. The copy therefore assumes nothing new about the type of PixelData. Rows still go through Parallel.For, and distinct rows write to distinct ranges of the destination, so running them in parallel stays safe.

The output length keeps its ulong arithmetic. Four channels times targetBytesPerComponent becomes targetBytesPerPixel, and the product is identical: 16 bytes per pixel for R32G32B32A32_Float, 8 for R16G16B16A16_Float and 4 otherwise. The offsets inside the copy are int, as they are today, because BlockCopy takes int offsets. An array that can actually be allocated as bytes stays within that range, so the wider source pixel brings no new overflow. If a tile conversion ever returns null, the block copy still fails on it as it does now; I leave that alone, since it has nothing to do with pixel sizes.

For callers nothing moves in the interface. The scene export and the renderer's texture mapping both fetch this executor from a context, and the drawing tests construct it with five arguments and call Setup with conversion flags. All three new methods are private, so those uses compile and behave as before. The one visible difference is that a tiled ARGB32F source now gives its real pixels, where a caller so far receives a mangled picture.

A test should pin down the tiled ARGB32F case first: a source large enough to give several tiles, with a value in each pixel that depends on its position, converted to ARGB32F and compared pixel by pixel with what the shader should give. The same image should then run with FlipHorizontal, with FlipVertical and with both, because those are the cases where a wrong destination would show. An image whose sides are not multiples of the tile size is worth choosing, so that narrower edge tiles are covered.

Alongside that, ARGB16F and an 8-bit source should go through the same sizes, to hold their results where they are. For 8-bit pixels the example tile above must still start at byte 2,049,024 and move 1024 bytes per row, which the new arithmetic gives as 4 * 512,256 and 4 * 256. Such tests probably need a real device, since a conversion ends in a dispatch and a readback.

@@ -122,6 +122,20 @@
     }
 
     /// <summary>
+    /// Size of one pixel for the formats ToDirectXFormat yields; the shared exponent and 8-bit
+    /// formats both pack a pixel into 4 bytes.
+    /// </summary>
+    private int GetBytesPerPixel(Format format)
+    {
+      switch (format)
+      {
+        case Format.R32G32B32A32_Float: return 16;
+        case Format.R16G16B16A16_Float: return 8;
+        default: return 4;
+      }
+    }
+
+    /// <summary>
     /// When both sRGB directions are requested, both bits are cleared and every other flag is kept.
     /// </summary>
     private BImage::TextureImageConversion.TextureMappingImageConversion EliminateNoOpsConversionFlags(BImage::TextureImageConversion.TextureMappingImageConversion conversion)
@@ -131,6 +145,24 @@
         conversion &= ~(BImage::TextureImageConversion.TextureMappingImageConversion.SrgbToRgb | BImage::TextureImageConversion.TextureMappingImageConversion.RgbToSrgb);
 
       return conversion;
+    }
+
+    /// <summary>
+    /// Lower corner of a converted tile in the output. Each flip flag mirrors its axis across the
+    /// image, e.g. image width 1000, tile X 0, tile width 256 gives X 744.
+    /// </summary>
+    private Int2 GetTileDestination(Int2 tilePosition, int tileWidth, int tileHeight, int imageWidth, int imageHeight)
+    {
+      var x = tilePosition.X;
+      var y = tilePosition.Y;
+
+      if (_conversion.HasFlag(BImage::TextureImageConversion.TextureMappingImageConversion.FlipHorizontal))
+        x = imageWidth - x - tileWidth;
+
+      if (_conversion.HasFlag(BImage::TextureImageConversion.TextureMappingImageConversion.FlipVertical))
+        y = imageHeight - y - tileHeight;
+
+      return new Int2(x, y);
     }
 
     /// <summary>
@@ -291,21 +323,14 @@
       }
       else
       {
-        // Byte widths come from format alone: the source counts as 1 byte per channel unless
-        // ARGB16F, and the target as 4, 2 or 1 for 32-bit float, 16-bit float or other.
-        var sourceBytesPerComponent = 1;
-        if (source.PrimaryImageBuffer.Format == ImageBufferFormat.ARGB16F)
-          sourceBytesPerComponent = 2;
-
-        var targetBytesPerComponent = 1;
-        if (targetFormat == Format.R32G32B32A32_Float)
-          targetBytesPerComponent = 4;
-        else if (targetFormat == Format.R16G16B16A16_Float)
-          targetBytesPerComponent = 2;
+        // Pixel sizes come from the DirectX format on both sides, so source and target widths
+        // cannot disagree for the same format.
+        var sourceBytesPerPixel = GetBytesPerPixel(ToDirectXFormat(source.PrimaryImageBuffer.Format));
+        var targetBytesPerPixel = GetBytesPerPixel(targetFormat);
 
         // Computed in ulong so large images do not overflow int, e.g. 16384x16384 at 16 bytes per
         // pixel is 4,294,967,296 bytes.
-        var bytesLength = (ulong) 4 * (ulong) targetBytesPerComponent * (ulong) source.Width * (ulong) source.Height;
+        var bytesLength = (ulong) targetBytesPerPixel * (ulong) source.Width * (ulong) source.Height;
         var bytes = new byte[bytesLength];
 
         foreach (var tile in tiles)
@@ -317,42 +342,21 @@
               source.PrimaryImageBuffer.Format, tile.Width, tile.Height)
           };
 
-          var originalBL = tile.BL;
-          var originalTR = tile.TR;
-          // Copies tile rows BL.Y through TR.Y inclusive (hence +1) out of the row-major source,
-          // e.g. width 1000, 4 bytes per pixel, tile at X 256 and width 256: row 512 starts at
-          // source offset 2,049,024, lands at 0 in the tile, and moves 1024 bytes.
-          Parallel.For(originalBL.Y, originalTR.Y + 1, i =>
-            System.Buffer.BlockCopy(source.PrimaryImageBuffer.PixelData,
-              sourceBytesPerComponent * 4 * (originalBL.X + source.Width * i),
-              tileImage.PrimaryImageBuffer.PixelData,
-              sourceBytesPerComponent * 4 * tile.Width * (i - originalBL.Y),
-              sourceBytesPerComponent * 4 * tile.Width));
+          // Cuts the tile out of the source, whose pixels keep their format and size.
+          CopyPixelBlock(
+            source.PrimaryImageBuffer.PixelData, source.Width, tile.BL,
+            tileImage.PrimaryImageBuffer.PixelData, tile.Width, new Int2(0, 0),
+            tile.Width, tile.Height, sourceBytesPerPixel);
 
           // The shader stays bound from above; the private Execute binds only input and output.
           var tileBytes = Execute(tileImage, targetFormat);
 
-          // With horizontal flip the destination is mirrored across the image width, e.g. width
-          // 1000, tile X 0, width 256 gives X 744 to 999.
-          if (_conversion.HasFlag(BImage::TextureImageConversion.TextureMappingImageConversion.FlipHorizontal))
-          {
-            originalBL = new Int2(source.Width - originalBL.X - tile.Width, originalBL.Y);
-            originalTR = new Int2(originalBL.X + tile.Width - 1, originalTR.Y);
-          }
-          // Vertical flip mirrors the rows the same way and recomputes TR.Y from the new BL.Y.
-          if (_conversion.HasFlag(BImage::TextureImageConversion.TextureMappingImageConversion.FlipVertical))
-          {
-            originalBL = new Int2(originalBL.X, source.Height - originalBL.Y - tile.Height);
-            originalTR = new Int2(originalTR.X, originalBL.Y + tile.Height - 1);
-          }
-
-          // Writes each converted tile row into the output at its possibly mirrored position,
-          // using the target byte width.
-          Parallel.For(originalBL.Y, originalTR.Y + 1, i =>
-            System.Buffer.BlockCopy(tileBytes,
-              targetBytesPerComponent * 4 * tile.Width * (i - originalBL.Y),
-              bytes, targetBytesPerComponent * 4 * (originalBL.X + source.Width * i),
-              targetBytesPerComponent * 4 * tile.Width));
+          // Writes the converted tile into the output at its possibly mirrored position, using the
+          // target pixel size.
+          CopyPixelBlock(
+            tileBytes, tile.Width, new Int2(0, 0),
+            bytes, source.Width, GetTileDestination(tile.BL, tile.Width, tile.Height, source.Width, source.Height),
+            tile.Width, tile.Height, targetBytesPerPixel);
         }
 
         // The shader is unbound only after all tiles, since every tile dispatch reuses it.
@@ -363,6 +367,23 @@
 
         return bytes;
       }
+    }
+
+    /// <summary>
+    /// Copies a block of pixels between two row-major buffers of the same pixel size, e.g. buffer
+    /// width 1000, 16 bytes per pixel, block at X 256, Y 512 and width 256: the first row starts at
+    /// offset 8,196,096 and moves 4096 bytes.
+    /// </summary>
+    private void CopyPixelBlock(
+      Array source, int sourceWidth, Int2 sourcePosition,
+      Array target, int targetWidth, Int2 targetPosition,
+      int blockWidth, int blockHeight, int bytesPerPixel)
+    {
+      Parallel.For(0, blockHeight, row =>
+        System.Buffer.BlockCopy(
+          source, bytesPerPixel * (sourcePosition.X + sourceWidth * (sourcePosition.Y + row)),
+          target, bytesPerPixel * (targetPosition.X + targetWidth * (targetPosition.Y + row)),
+          bytesPerPixel * blockWidth));
     }
 
     /// <summary>
